DXListBox accepts any selection a coded UI test assigns to it. An index past the end of the list, or a text that no item has, is handed on exactly like a valid one, so nothing in the wrapper tells the test author that the selection cannot be made. A stale index or a misspelt item text should fail at the assignment, before anything is selected, and the error should name the offending values and say how many items the list has. Valid selections, empty selections and the "nothing selected" index of -1 must keep working as they do now.

Both selection setters in DXListBox are pure forwarding. SelectedIndices assigns value to base.SelectedIndices and SelectedItems assigns value to base.SelectedItems, with no look at what the list holds. Yet the same class exposes ItemsText, the text of every item, which is all that is needed to tell whether a requested selection is possible. The wrapper has the knowledge to reject a wrong request and does not use it.

That matters because this is a test tool. If a list loses an item or a caption is reworded, the assignment in the test is the statement that has become wrong, and that is where the failure belongs. What the base does with an impossible value still has to be checked; it may ignore it, select only part of it or fail with a general message. In none of those cases does this class contribute anything about which value was wrong, and a selection that goes partly through would be the worst one to diagnose.

Take a list with the items Red, Green and Blue. Assigning SelectedIndices the array 0, 3 currently passes both numbers to the base. With the check, ItemsText has length 3, index 3 is not below it, and an ArgumentOutOfRangeException names 3 and the count of 3 before the base is called. Assigning SelectedItems the texts "Green" and "Grene" currently passes both on; with the check, "Grene" is not found and an ArgumentException names that text alone. Assigning 0, 2 or "Green" passes the check and reaches the base with the very array the caller supplied.

I considered turning texts into indices here and sending everything through SelectedIndices, since that would detect missing texts as a side effect. But it would replace the way the base selects by text, which may matter for lists with equal captions and for derived wrappers. Checking first and then forwarding the original value leaves the selection mechanism alone. Silently dropping the unknown values would be worse still, because the test would go on with a different selection from the one it asked for.

The index -1 needs care. List controls commonly use it for "nothing selected", and a value read from SelectedIndices may well be assigned back later, so I let -1 through and reject only what lies below it or at or beyond the item count. A null or empty array returns before ItemsText is read, so clearing a selection costs no extra query and behaves as it does today. If ItemsText itself is null there is nothing to compare with, and the value goes to the base unchecked rather than producing a misleading complaint.

For texts, the comparison is exact, through Array.IndexOf. If the base turns out to match more loosely, say by ignoring case, a text it accepts today would be refused, so that is worth confirming against its implementation. I do not count repeats: asking for the same text twice when the list has it once still passes, because each text does exist, and how repeats are treated remains the base's business. All missing values are collected before throwing, so one run shows every wrong entry.

DXCheckedListBox derives from DXListBox, so it gets the checks too wherever it does not override these setters. That is desirable, since its items are addressed in the same manner, and reading ItemsText through the virtual property means any override of it is respected. The cost is one additional read of the item texts for each non-empty assignment, which is acceptable next to a UI action. The comment over the text selection also has to say that the texts are now checked here.

Tests should pin down the boundaries: the last valid index is accepted, an index equal to the item count is refused, -1 is accepted and -2 refused. For texts, one known and one unknown should raise an error that mentions only the unknown one. In each refused case the previous selection should be intact afterwards, and assigning an empty array should raise nothing from these checks even when the list is empty.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Utils;
 using DevExpress.Utils.CodedUISupport;
 using Microsoft.VisualStudio.TestTools.UITesting;
@@ -50,10 +51,26 @@
         /// <summary>
         /// Gets or sets an array of indices of the selected items in the list box.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An assigned index does not belong to any item of the list box.</exception>
         public override int[] SelectedIndices {
             // Selection indices are passed through the base implementation, in both directions.
             get { return base.SelectedIndices; }
-            set { base.SelectedIndices = value; }
+            set {
+                CheckIndicesExist(value);
+                base.SelectedIndices = value;
+            }
+        }
+
+        void CheckIndicesExist(int[] indices) {
+            if(indices == null || indices.Length == 0) return;
+            string[] itemsText = ItemsText;
+            if(itemsText == null) return;
+            // -1 stands for "nothing selected" and is left to the base implementation.
+            int[] missing = Array.FindAll(indices, index => index < -1 || index >= itemsText.Length);
+            if(missing.Length > 0)
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "The list box has {0} item(s), these indices do not exist: {1}.",
+                    itemsText.Length, string.Join(", ", missing)));
         }
 
         /// <summary>
@@ -63,10 +80,25 @@
         /// <summary>
         /// Gets or sets the collection of the texts of the selected items in the list box.
         /// </summary>
+        /// <exception cref="ArgumentException">An assigned text does not match any item of the list box.</exception>
         public override string[] SelectedItems {
-            // Selection by item text, handled by the base implementation.
+            // The texts are checked here, the selection itself is handled by the base implementation.
             get { return base.SelectedItems; }
-            set { base.SelectedItems = value; }
+            set {
+                CheckTextsExist(value);
+                base.SelectedItems = value;
+            }
+        }
+
+        void CheckTextsExist(string[] texts) {
+            if(texts == null || texts.Length == 0) return;
+            string[] itemsText = ItemsText;
+            if(itemsText == null) return;
+            string[] missing = Array.FindAll(texts, text => Array.IndexOf(itemsText, text) < 0);
+            if(missing.Length > 0)
+                throw new ArgumentException(string.Format(
+                    "The list box has {0} item(s), none of them has the text: \"{1}\".",
+                    itemsText.Length, string.Join("\", \"", missing)), "value");
         }
     }
 }
